Copying or moving files through the copy service takes several separate calls: check the sources, check the destination, collect the referenced files, then pass that result on to the copy. Only comments explain how these fit together, so a caller can easily skip a check, and a move deletes its sources. We want one call that does the whole sequence for both copy and move, stops at the first failed check, lets the caller refuse after the referenced files are collected, and says whether the copy was handed over. Existing calls and implementations must keep working unchanged.

ICopyService offers its work as loose pieces. The comment on CopyFiles tells the caller to pass the result of ExpandSourcePathsAndCheckAnyReferenceSupportedFiles, and the comment above ValidateSourcePathsHaveSameParentFolder says that it validates and may raise DifferentParentFolderEncountered. Nothing in those lines ties the pieces together: the order lives in prose, and the compiler is content if a caller leaves out a check. The missing step hurts most when deleteSourceAfterCopy is true, because the call then acts as a move and the sources do not stay behind.

I want the sequence written once, next to the contract it belongs to. The obvious place is a new member on the interface, but that would break every class that implements ICopyService until each of them supplies it. A default body on the interface would avoid that only where the language version and the target runtime support it, and I have no basis for assuming so. An extension method needs neither, builds only on members the contract already has, and reads the same at the call site. So I put ValidateAndCopyFiles in a static class, CopyServiceExtensions, beside the interface.

The order inside matters. I check the sources first, then the destination, and only then expand the references, since expansion probably has to look into the files and is the costliest of the preparatory steps. The checks are joined with a short-circuiting condition, so the first one that fails ends the run and the user is not told about two problems at once. I use the validating source check instead of the silent SourcePathsHaveSameParentFolder, and I pass notifyOnError as true, because a refusal without a notification would leave the user with nothing to act on.

Take two files in one folder, a valid destination and deleteSourceAfterCopy false. Today the caller has to write four calls and carry the expansion result from one to the next. With the new method it is one call, which hands that result to CopyFiles and returns true. Now take one file from C:\a and another from C:\b. Today a caller who forgets the parent check goes straight on to CopyFiles. With the new method the source check should return false, so the destination is not examined, CopyFiles is not reached, and the answer is false.

The sources arrive as an IEnumerable, and three of the steps receive them. If a caller passes a lazy query over a folder, each step could walk it again and see a different set, which is a poor basis for a move. I therefore turn the sequence into a list once and give the same list to every step. That needs System.Linq. It also makes the empty case easy to settle: with a count of zero there is nothing to copy, so the method returns false before it calls the service at all.

Expansion can add files the user never picked, and a caller may well want to ask before going on, above all for a move. Folding everything into one call would take that moment away, so I add an optional confirmExpandedSources callback that receives the expansion result. When it is left out the copy proceeds; when it returns false, CopyFiles is not called and the method returns false.

The return value must not promise too much. CopyFiles returns void and the service reports problems through events, so true can only mean that the files were handed over, not that every one arrived. I say so in the returns comment. Whether any implementation does its copying in the background still has to be checked, but the wording holds either way. The comments on the interface and on CopyFiles should also point to the new method, or nobody will find it.

A test with a fake service should pin down the call order, and that a failed source check, a failed destination check, an empty list and a refusing callback each give false without reaching CopyFiles. It should also assert that deleteSourceAfterCopy and the expansion result arrive in CopyFiles as they were given, and that a source sequence which counts its enumerations is walked by the method only once.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Common.IO;
 
 namespace Comet.Common.Contracts.Interfaces
 {
     /// <summary>
     /// Copies or moves files and reports problems through events instead of exceptions.
+    /// CopyServiceExtensions.ValidateAndCopyFiles runs the separate steps in one call.
     /// </summary>
     public interface ICopyService
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Pass the result of ExpandSourcePathsAndCheckAnyReferenceSupportedFiles; when
-        /// deleteSourceAfterCopy is true this acts as a move.
+        /// deleteSourceAfterCopy is true this acts as a move. Use ValidateAndCopyFiles to have
+        /// the checks and the expansion done first.
         /// </summary>
         void CopyFiles(
             IEnumerable<IFileSystemPath> sourcePaths,
@@ -68,4 +71,48 @@
         /// </summary>
         bool ValidateSourcePathsHaveSameParentFolder(IEnumerable<IFileSystemPath> sourcePaths);
     }
+
+    /// <summary>
+    /// Combines the steps of ICopyService, so that callers need not chain them by hand.
+    /// </summary>
+    public static class CopyServiceExtensions
+    {
+        /// <summary>
+        /// Validates the sources and the destination, expands the sources and copies the files.
+        /// Stops at the first check that fails.
+        /// </summary>
+        /// <param name="copyService">Service that does the work.</param>
+        /// <param name="sourcePaths">Source paths.</param>
+        /// <param name="destinationPath">destination path.</param>
+        /// <param name="deleteSourceAfterCopy">Move the files instead of copying them.</param>
+        /// <param name="confirmExpandedSources">Optional; return false to stop before the copy.</param>
+        /// <returns>true once the files were handed to CopyFiles, which still reports its own
+        /// problems through events; false when there is nothing to copy or a step refused.</returns>
+        public static bool ValidateAndCopyFiles(
+            this ICopyService copyService,
+            IEnumerable<IFileSystemPath> sourcePaths,
+            FolderPath destinationPath,
+            bool deleteSourceAfterCopy,
+            Func<IExpandSourcePathsResult, bool> confirmExpandedSources = null)
+        {
+            // Every step must see the same files, so walk the sequence only once.
+            var paths = sourcePaths.ToList();
+
+            if (paths.Count == 0
+                || !copyService.ValidateSourcePathsHaveSameParentFolder(paths)
+                || !copyService.ValidateDestinationPath(destinationPath, notifyOnError: true))
+            {
+                return false;
+            }
+
+            var expandResult = copyService.ExpandSourcePathsAndCheckAnyReferenceSupportedFiles(paths);
+            if (confirmExpandedSources != null && !confirmExpandedSources(expandResult))
+            {
+                return false;
+            }
+
+            copyService.CopyFiles(paths, destinationPath, expandResult, deleteSourceAfterCopy);
+            return true;
+        }
+    }
 }
